Every other group of codes here (reel sets, symbols, coordinates) has a count that callers can size arrays and check ranges against. The bonus-transition and substate codes have none. Callers need a single, authoritative way to bound and validate those values.

The file defines four bonus-transition codes, BONUS_TRANS_IN through BONUS_REVEAL, at 0 to 3. It defines four substate codes, SUBSTATE_INITIAL through SUBSTATE_END, also at 0 to 3. The reel-set, symbol and coordinate groups each end with a _COUNT constant: REEL_SET_COUNT, SYMBOL_COUNT and COORDS_COUNT. The two state series have no such constant. Any code that sizes an array per bonus code, loops over substates or rejects a bad value has to write 4, or BONUS_REVEAL + 1, itself. That repeats a bound the enum file should own. It also breaks silently when a fifth code is appended.

I plan to follow the file's existing pattern and add BONUS_COUNT = 4 and SUBSTATE_COUNT = 4. Each one goes directly after the last code of its series, the same way SYMBOL_COUNT follows SYMBOL_BONUS. Next to each count I add a small static range check, IsBonusCode and IsSubstateCode. The checks keep the comparison against the count in one place, so callers do not write their own bounds. I keep these as plain int constants and methods rather than turning the series into real C# enums. Other code already reads these values as ints, for example the types file that assigns REEL_SET_MAIN and SYMBOL_WILD to its own members. Changing the representation would ripple through all of that code for no gain.

The file's comment notes that the two series overlap in value, and these helpers do not change that. IsBonusCode(2) and IsSubstateCode(2) are both true, because the checks only confirm that a value lies inside a series' range. They cannot tell which series the value came from. That fits what the comment already warns about, so the comment stays accurate as written. Nothing existing is renamed or renumbered, so every current reference compiles and resolves to the same value.

For example, IsBonusCode(3) returns true because 3 < BONUS_COUNT. IsBonusCode(4) returns false, and so does IsSubstateCode(-1). A test should pin down both ends of each range: 0 and 3 are accepted, -1 and 4 are rejected. It should also check that BONUS_COUNT equals BONUS_REVEAL + 1 and SUBSTATE_COUNT equals SUBSTATE_END + 1, so that a future code added without bumping the count is caught.

@@ -51,11 +51,35 @@
 		public const int BONUS_TRANS_OUT = 1;
 		public const int BONUS_TRANS_RETRIGGER = 2;
 		public const int BONUS_REVEAL = 3;
+		/// <summary>
+		/// Four bonus codes, 0 through 3.
+		/// </summary>
+		public const int BONUS_COUNT = 4;
+
+		/// <summary>
+		/// True when code lies in the BONUS_ range, 0 to BONUS_COUNT - 1.
+		/// </summary>
+		public static bool IsBonusCode(int code)
+		{
+			return code >= 0 && code < BONUS_COUNT;
+		}
 
 		public const int SUBSTATE_INITIAL = 0;
 		public const int SUBSTATE_REVEAL_START = 1;
 		public const int SUBSTATE_REVEAL_END = 2;
 		public const int SUBSTATE_END = 3;
+		/// <summary>
+		/// Four substate codes, 0 through 3.
+		/// </summary>
+		public const int SUBSTATE_COUNT = 4;
+
+		/// <summary>
+		/// True when code lies in the SUBSTATE_ range, 0 to SUBSTATE_COUNT - 1.
+		/// </summary>
+		public static bool IsSubstateCode(int code)
+		{
+			return code >= 0 && code < SUBSTATE_COUNT;
+		}
 		
 		// CoordIndexes
 		public const int    COORDS_ReelPlate           = 0;
